Short horizontal noggings are built for every piece the calculation returns, however short. Where a stud sits close to an opening this can mean slivers nobody would cut or fix. Whoever sets up the creator should be able to state a shortest acceptable length. Shorter pieces are then not built, and the caller can see which ones were left out of the latest call, and whether nothing was left at all. When updating a segment that has no piece long enough, hand it back for deletion like one without an insert line. Without a stated length, results stay as they are.

Create takes the calculated pieces, drops those whose profile curve is missing, and counts the rest. That is the only test between the calculation and the building step. Nothing in it looks at how long a piece is, so a line of a few millimetres has the same standing as one that fills a whole stud bay.

The need follows from geometry. Pieces run between join targets, and those targets sit wherever studs and openings happen to fall. When two of them nearly touch, the calculation can still return a line between them. Whether such a sliver is worth building is a workshop decision, not something this class can know, so I want the limit to come from outside and to be off unless someone asks for it.

The constructor is the natural place to take the limit. It already receives everything that stays fixed for the life of the creator, and one creator serves Create as well as Update, so a single value covers both. An optional last parameter with a default of 0 keeps the existing constructions compiling. I prefer that to another argument on each Create overload, because Update calls Create itself and would have to carry the value along as well.

The value is in feet, since that is the internal length unit of Revit and what Curve.Length returns. A negative, NaN or infinite limit can only be a mistake in the calling code. NaN would be especially nasty, because every comparison with it is false and every piece would be judged too short. The constructor therefore rejects such values with an ArgumentOutOfRangeException. The calls of today pass no limit and cannot run into it.

The filter has to sit before the count, not inside the building loop. The first piece lives in the current segment and only the rest need nested entries, so skipping a piece halfway through the loop would leave an entry with no piece behind it. If short pieces are gone before SyncCount is called, the first remaining piece takes the segment itself and the others line up with the nested entries without any gap.

Take a limit of 0.5 and three calculated pieces of 1.3, 0.2 and 1.3 feet. Under the present lines the count is 3, SyncCount is asked for 2 nested entries, and the 0.2 foot piece goes on to the loop with the others. Under the new lines two pieces remain, SyncCount is asked for 1 entry, and the single curve of 0.2 feet ends up in SkippedPieces. With the limit left at 0 the list comes back untouched, the count is 3 again, and no length is even read.

Now take two pieces of 0.2 and 0.3 feet with the same limit. Today both are built. With the limit none remains, and the present expression would hand SyncCount a target of -1. A result of no pieces is already possible today, but a length limit makes it an ordinary outcome, so I want the target to be a real count: 0 when nothing is left, and the count less one otherwise. That asks for all nested entries to go and for nothing further. I expect the end state for an empty calculation to be the same as now, though SyncCount's handling of a negative target is worth a quick check.

Comparing doubles at the boundary needs a little care. Somebody who sets a limit of 0.5 expects a piece drawn at 0.5 to survive, yet a length derived from coordinates may come out as 0.4999999999. I subtract a tolerance of 0.000001 feet from the limit before comparing. That is far below anything that can be cut, and it keeps a piece of exactly the stated length.

Dropping pieces silently would be a poor feature in a class that also swallows its exceptions: a missing nogging could mean either a failure or a deliberate omission. So the creator exposes the curves it left out, which give the position as well as the length, and a flag that says nothing was long enough. Both describe the latest call only. Each filtering run stores a new list, so a caller who keeps the previous one does not see it change.

Because they describe the latest call, they must be cleared on every route in. The shorter Create overload can return straight away when the user cancels, and Update can find no insert line; in either case, leftovers from the segment before would be misleading. For that reason the clearing happens first in both overloads and in Update. The shorter overload goes on to call the longer one, so clearing happens twice there, which is harmless.

Update needs more than the filter. A segment that once had proper pieces may, after a stud moves, have only slivers. Simply building nothing would probably leave the segment's own earlier beam standing in the model. Update already has a route for a segment that has lost its purpose: it adds it to deleteThese and leaves the deletion to the caller. I use that same route when every piece was too short, which avoids a second way of deleting beams here.

The distinction between everything being too short and no pieces at all matters for that. CalculateAdditionalElements swallows its failures and returns the list it holds, so an empty result may simply be a calculation that threw. Handing such a segment over for deletion would destroy good work. The flag is therefore set only when at least one piece was left out and none was kept, and an empty input leaves it false. Likewise, if reading a length throws, neither the flag nor the list has been assigned yet, and the outer catch behaves as it does for any other failure.

Create itself does not delete the segment's own beams when nothing is long enough; it only asks for the nested entries to go. A caller using Create directly can read the flag and decide. Until a caller passes a limit nothing changes, and linking it to a user setting is separate work. It is also worth checking whether the updater trims the beam at its join targets, since the limit applies to the calculated line and the finished timber may be a little shorter.

A test should pin down the default first: no limit, same pieces, an empty skipped list and a false flag. Then come the 1.3, 0.2, 1.3 case with one nested entry, a piece of exactly the limit being kept, and a segment of slivers landing in deleteThese through Update. I would also cover an empty calculation under a limit, which must not land there, a cancelled call straight after one that skipped pieces, which must report nothing, and a rejected negative or NaN limit.

@@ -1,10 +1,13 @@
 /*
  * Builds the short horizontal noggings of one additional-element segment along that segment's
  * insert line. The constructor caches the document and two sets of opening boxes, and every later
- * call reuses them. Create asks a TwoArrayNoggingsManager for the pieces along the line. It sizes
- * NestedElements to hold every piece but the first, then gives each piece its own
- * HorizontalAdditionalNoggingCustomUpdater. Update rebuilds the segment the same way, or reports
- * it for deletion when it has no insert line. Every public method swallows exceptions.
+ * call reuses them. It also takes an optional minimum piece length and rejects an invalid one.
+ * Create asks a TwoArrayNoggingsManager for the pieces along the line and leaves out those below
+ * the minimum length. It sizes NestedElements to hold every remaining piece but the first, then
+ * gives each piece its own HorizontalAdditionalNoggingCustomUpdater. Update rebuilds the segment
+ * the same way, or reports it for deletion when it has no insert line or when all of its pieces
+ * are too short. SkippedPieces and AllPiecesSkipped describe the latest Create or Update call.
+ * Every public method swallows exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,40 @@
 
     private readonly List<OrientedXYZBox>? _openingBoxesRealHeight;
 
-    public AdditionalHorizontalShortNoggingsCreator(FramingHost currentHostObject, WallFramingManager frameManager, FramingUpdater framingUpdater) {
+    /// <summary>
+    /// Slack in feet for the length comparison, so that a piece of exactly the minimum length is
+    /// not lost to rounding.
+    /// </summary>
+    private const double LengthTolerance = 0.000001;
+
+    /// <summary>
+    /// Shortest piece that is still built, in feet. 0 builds every calculated piece.
+    /// </summary>
+    private readonly double _minimumPieceLength;
+
+    /// <summary>
+    /// Lines of the pieces the latest Create or Update call left out because they were shorter than
+    /// the minimum length. Empty when nothing was left out.
+    /// </summary>
+    public IReadOnlyList<Curve> SkippedPieces { get; private set; } = new List<Curve>();
+
+    /// <summary>
+    /// True when the latest Create or Update call calculated pieces but all of them were too short.
+    /// It stays false when the calculation gave no pieces at all.
+    /// </summary>
+    public bool AllPiecesSkipped { get; private set; }
+
+    /// <summary>
+    /// minimumPieceLength is in feet, the internal length unit of Revit, and is compared with the
+    /// calculated line of each piece. The default of 0 leaves nothing out.
+    /// </summary>
+    public AdditionalHorizontalShortNoggingsCreator(FramingHost currentHostObject, WallFramingManager frameManager, FramingUpdater framingUpdater, double minimumPieceLength = 0) {
+        if( double.IsNaN(minimumPieceLength) || double.IsInfinity(minimumPieceLength) || minimumPieceLength < 0 ) {
+            throw new ArgumentOutOfRangeException(nameof(minimumPieceLength));
+        }
+
+        _minimumPieceLength = minimumPieceLength;
+
         _currentHostObject = currentHostObject;
         _doc = _currentHostObject.Document;
         
@@ -55,10 +91,13 @@
 
     /// <summary>
     /// Returns at once when the shown progress bar was cancelled by the user; any failure below is
-    /// swallowed instead of propagating.
+    /// swallowed instead of propagating. The skipped pieces of the previous call are forgotten even
+    /// when this call is cancelled.
     /// </summary>
     public void Create(AdditionalElementCreateData currentSegment, AdditionalElementCreateData mainSegment, int number) {
         try {
+            ResetSkippedPieces();
+
             if( Progress.IsShown && Progress.WasTerminatedByUser ) {
                 return;
             }
@@ -71,9 +110,13 @@
     /// <summary>
     /// Nothing happens without an insert line. The passed manager supplies the line, the frame and
     /// the updaters, while the nogging calculation itself uses the cached _frameManager.
+    /// When AllPiecesSkipped is true afterwards, no piece was built and the nested entries are gone,
+    /// but beams the segment itself already had are left for the caller to delete.
     /// </summary>
     public void Create(AdditionalElementCreateData currentSegment, AdditionalElementCreateData mainSegment, int number, WallFramingManager frameManager) {
         try {
+            ResetSkippedPieces();
+
             var inserCurve = AdditionalHorizontalLongNoggingsCreator.GetInsertLine(currentSegment, frameManager);
 
             if( inserCurve != null ) {
@@ -92,13 +135,15 @@
 
                 var level = LevelUtils.GetLevel(currentSegment.StartSegment.SegmentBeam, false);
 
-                // Pieces without a profile curve are dropped before counting, so the count matches
-                // the pieces actually built.
-                var additionalElements = CalculateAdditionalElements(currentSegment.NoggingSettings, inserCurve).Where(x => x.ProfileCurve?.GetCurve() != null).ToList();
-
-                // The first piece lives in currentSegment itself, so only the rest need nested
-                // entries: 3 pieces give 2 NestedElements.
-                SyncCount(currentSegment, additionalElements.Count - 1, customConnectionBeamCount, frameManager, inserCurve);
+                // Pieces without a profile curve and pieces below the minimum length are dropped
+                // before counting, so the count matches the pieces actually built.
+                var calculatedElements = CalculateAdditionalElements(currentSegment.NoggingSettings, inserCurve).Where(x => x.ProfileCurve?.GetCurve() != null).ToList();
+                var additionalElements = LeaveOutShortPieces(calculatedElements);
+
+                // The first remaining piece lives in currentSegment itself, so only the rest need
+                // nested entries: 3 pieces give 2 NestedElements, 1 piece or none gives 0.
+                int nestedCount = additionalElements.Count > 0 ? additionalElements.Count - 1 : 0;
+                SyncCount(currentSegment, nestedCount, customConnectionBeamCount, frameManager, inserCurve);
 
                 int i = 0;
                 foreach( var item in additionalElements ) {
@@ -158,14 +203,23 @@
 
     /// <summary>
     /// A segment whose insert line is gone is only added to deleteThese, and deleting it is left to
-    /// the caller. Otherwise it is rebuilt through Create, which also honours cancellation.
+    /// the caller. Otherwise it is rebuilt through Create, which also honours cancellation. If all
+    /// of its pieces turn out too short, it is added to deleteThese as well.
     /// </summary>
     public void Update(AdditionalElementCreateData mainGroupSegment, AdditionalElementCreateData currentSegment, ref List<AdditionalElementCreateData> deleteThese) {
         try {
+            ResetSkippedPieces();
+
             var inserCurve = AdditionalHorizontalLongNoggingsCreator.GetInsertLine(currentSegment, _frameManager);
 
             if( inserCurve != null ) {
                 Create(currentSegment, mainGroupSegment, 1);
+
+                // A cancelled call or a calculation without any result leaves the flag false, so
+                // neither of them gets an existing segment deleted.
+                if( AllPiecesSkipped ) {
+                    deleteThese.Add(currentSegment);
+                }
             } else {
                 deleteThese.Add(currentSegment);
             }
@@ -192,6 +246,44 @@
 
         return noggingLines;
     }
+
+    /// <summary>
+    /// Returns the pieces that reach the minimum length, in their original order, and records the
+    /// others in SkippedPieces. Every piece must have a profile curve. Without a minimum length the
+    /// list is returned as it is and no length is read.
+    /// </summary>
+    private List<HorizontalFrameSegment> LeaveOutShortPieces(List<HorizontalFrameSegment> pieces) {
+        if( _minimumPieceLength <= 0 ) {
+            return pieces;
+        }
+
+        var longEnough = new List<HorizontalFrameSegment>();
+        var tooShort = new List<Curve>();
+
+        foreach( var piece in pieces ) {
+            var curve = piece.ProfileCurve.GetCurve();
+
+            if( curve.Length >= _minimumPieceLength - LengthTolerance ) {
+                longEnough.Add(piece);
+            } else {
+                tooShort.Add(curve);
+            }
+        }
+
+        SkippedPieces = tooShort;
+        AllPiecesSkipped = longEnough.Count == 0 && tooShort.Count > 0;
+
+        return longEnough;
+    }
+
+    /// <summary>
+    /// Forgets what the previous call left out. A new list is set, so a list that a caller has kept
+    /// does not change.
+    /// </summary>
+    private void ResetSkippedPieces() {
+        SkippedPieces = new List<Curve>();
+        AllPiecesSkipped = false;
+    }
 }
 
 }
